Every share leaves another full PNG in the app's temporary cache, and nothing we do ever clears the earlier ones, so a player who shares often keeps piling up images. Please let us limit, per share popup, how many shared screenshots stay on the device, with five as the default and zero or less meaning no limit. Recent images must survive, since another app may still be reading them.

Each capture builds a path from the temporary cache folder, a fixed name prefix, a fresh GUID and the png extension, then writes the encoded bytes there. The GUID means no capture ever replaces an earlier one, which is deliberate, but it also means each share adds one more file. The operating system may eventually clear a temporary cache, but I would not rely on when it does so, and the images are of no use to the game once they have been handed over.

The simplest cure would be to write to one fixed name, or to delete the file as soon as the share is done. I don't want either. The image probably reaches the other app as a path, and that app may open it well after our coroutine has moved on, so overwriting or deleting it at once could break a share in progress. Keeping a small number of recent files and dropping the oldest bounds the storage while leaving the GUID naming as it is. I make the number a public field beside Rotate2Landscape, so it can be set in the inspector like the other options. It defaults to 5, and zero or a negative value keeps everything, which is today's behaviour.

The clean-up runs just before the write, not after it. That way the new file is never a candidate for deletion, even if timestamps on the device are coarse or the clock has moved. Because one file is about to be added, the clean-up leaves at most one fewer than the limit. Take five earlier screenshots: today the next share makes six. With the limit at 5, the files are sorted newest first, the loop starts at index 4, the oldest goes, and the write brings the total back to five. With two earlier files the loop never runs and the total becomes three, as now. A device that already holds twelve loses the eight oldest on its next share and also ends at five.

The search has to match only our own files, as the cache folder may hold other things. I move the name prefix into a constant used for both the path and the search pattern, so the two cannot drift apart; the resulting file names keep their present form. A file that cannot be deleted should not cost the player the share, because an exception there would end the coroutine before the popup is hidden. Each deletion therefore has its own catch that logs the message and carries on with the next file.

A test should put several matching files with distinct write times in the folder, plus one unrelated file, then share and check that the newest earlier ones, the new image and the unrelated file remain. It should also cover a limit of 1, where only the new image stays, and a limit of 0, where nothing is deleted. Callers of ShareLevel, ShareCard and ShareLeaderboard need no adjustment.

@@ -22,6 +22,13 @@
     public RectTransform ScreenShotZone;
     public GameObject Flash;
     public bool Rotate2Landscape = false;
+    /// <summary>
+    /// How many screenshot files may stay in the temp cache, the newest included.
+    /// Zero or less keeps them all.
+    /// </summary>
+    public int MaxKeptScreenshots = 5;
+
+    private const string ScreenshotPrefix = "MCT_ScreenShot_";
     private string m_facebookShareString;
     private string m_twitterShareString;
 
@@ -147,8 +154,11 @@
         // The texture is destroyed once the PNG bytes exist; only the file is used after this.
         Destroy(tex);
 
+        // Runs before the write, so the new file itself can never be picked for deletion.
+        DeleteOldScreenshots();
+
         // A new GUID per capture keeps earlier screenshot files from being overwritten.
-        var image_path = Application.temporaryCachePath + @"/MCT_ScreenShot_" + Guid.NewGuid().ToString() + @".png";
+        var image_path = Application.temporaryCachePath + "/" + ScreenshotPrefix + Guid.NewGuid().ToString() + @".png";
 
         System.IO.File.WriteAllBytes(image_path, screenshot);
 
@@ -174,6 +184,35 @@
         HideShareScreen();
     }
 
+    /// <summary>
+    /// Deletes the oldest screenshots so that, with the one about to be written, at most
+    /// MaxKeptScreenshots remain. Recent files stay because another app may still read them.
+    /// </summary>
+    private void DeleteOldScreenshots()
+    {
+        if (MaxKeptScreenshots <= 0)
+        {
+            return;
+        }
+
+        var files = new DirectoryInfo(Application.temporaryCachePath).GetFiles(ScreenshotPrefix + "*.png");
+        // Newest first.
+        Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+        for (int i = MaxKeptScreenshots - 1; i < files.Length; ++i)
+        {
+            try
+            {
+                files[i].Delete();
+            }
+            catch (Exception e)
+            {
+                // A leftover file must not stop the share.
+                Debug.Log("Could not delete old screenshot: " + e.Message);
+            }
+        }
+    }
+
     public void OnPostFailed(string error)
     {
         Debug.Log("Social Share Error:" + error);
